The playback test for accepted speed estimates only looks at the middle of the gap. It should also cover moments early and late in the gap, and on either side of it, so that estimates leaking over measured speeds or landing at the wrong time get noticed.

The test loads a track with a hole in its speeds, accepts one EstimatedSpeedGap from 2 to 5 and computes playback at 3.5 s only, expecting 27 km/h flagged as estimated. That is the exact centre of both the gap and its seven values. An implementation that returned the middle value throughout the gap, ran the values backwards, or reported every moment as estimated once something is accepted would still pass.

I want the same scenario checked at several playback positions, so a theory fits better than a string of assertions in one body: each position gets its own fresh load, and a failure names the position that broke. The setup and the check that SetSpeedEstimates accepts the gap stay as they are, and 3.5 s remains one of the cases. The name and the comment should also say that only the gap is filled.

The expected values follow from the fixture. Seven values across three seconds are half a second apart, so 2.5 s falls on 21 and 4.5 s on 33, which pins both timing and direction. The track runs 1 s ahead, so video second 1 is track second 2, where the recorded 5 m/s gives 18 km/h, not estimated. Video second 6 is track second 7, in the 10 m/s stretch, so 36 km/h, again not estimated. Today neither of those moments is computed at all; with the new cases an estimated flag at 1 s fails the test even though the speed itself would match.

I leave out 2 s and 5 s exactly. There a measured point and an estimate coincide with the same speed, and which one the flag should favour is a decision this test should not make by accident. I also stay on the half-second values, so the cases do not fix how speeds between two estimates are worked out. The outside cases rest on ComputeAt probably using the measured track there, which still has to be confirmed by running them.

@@ -49,8 +49,13 @@
         Assert.Equal((origin, 2.0), (telemetry.Origin, telemetry.SyncOffset.TotalSeconds));
     }
 
-    [Fact]
-    public async Task AcceptedSpeedEstimatesFillTheGapDuringPlayback()
+    [Theory]
+    [InlineData(1.0, 18.0, false)]
+    [InlineData(2.5, 21.0, true)]
+    [InlineData(3.5, 27.0, true)]
+    [InlineData(4.5, 33.0, true)]
+    [InlineData(6.0, 36.0, false)]
+    public async Task AcceptedSpeedEstimatesFillOnlyTheGapDuringPlayback(double seconds, double speed, bool estimated)
     {
         // One point a second, 5 m/s (18 km/h) until 3 s, then nothing until 10 m/s at 6 s; the track runs 1 s ahead.
         var points = string.Concat(new[] { 0, 1, 2, 3, 6, 7, 8, 9 }.Select(second =>
@@ -59,9 +64,10 @@
             (_, gpx) => File.WriteAllText(gpx, $"<gpx><trk><trkseg>{points}</trkseg></trk></gpx>"));
         var gap = new EstimatedSpeedGap(2, 5, [18.0, 21, 24, 27, 30, 33, 36]);
 
-        // Accepting the suggestion fills the gap during playback.
+        // Accepting the suggestion fills the gap during playback, one value every half second from 2 s to 5 s;
+        // the measured speeds on either side stay measured.
         Assert.True(telemetry.SetSpeedEstimates(telemetry.GetSpeedEnhancementSource(), [gap]));
-        telemetry.ComputeAt(TimeSpan.FromSeconds(3.5));
-        Assert.Equal((27.0, true), (Math.Round(telemetry.CurrentSpeed!.Value, 9), telemetry.IsCurrentSpeedEstimated));
+        telemetry.ComputeAt(TimeSpan.FromSeconds(seconds));
+        Assert.Equal((speed, estimated), (Math.Round(telemetry.CurrentSpeed!.Value, 9), telemetry.IsCurrentSpeedEstimated));
     }
 }
